In the holiday requests list, Delete can act on a different request from the highlighted one. Clicking a row and then moving the highlight with the keyboard leaves Delete working on the row that was clicked. The same gap exists when the control's current request is set from code. Clicking a column header also makes the list lose its chosen request.

Delete must always act on the highlighted request, however it came to be highlighted, and do nothing when none is. A header click must leave the chosen request alone. Removing the wrong employee's holiday is a costly mistake.

The control holds two ideas of which request is chosen. One is the grid's highlighted row, which the Current property reads through the first selected row. The other is the model's position, which model.Current presumably reflects. Deletion takes its item from model.Current, and its own comment explains why that is thought to be safe: grid clicks keep the model aligned with the selected row. That reasoning covers the mouse and nothing else, and a grid is just as easily walked with the arrow keys.

The only grid event here that writes the position is grid_CellClick, which assigns e.RowIndex to model.Position. Init subscribes to CellClick, CellDoubleClick and KeyDown, and no position is written for a highlight that moves by keyboard. The traffic in the other direction does exist, since model_PositionChanged passes the new and old items to GridUtil.SelectDataBoundItem. So the grid follows the model, but the model follows the grid only on clicks.

Take a list of ten requests. The user clicks the row with index 2, so model.Position becomes 2, then presses Down twice, and the highlight sits on index 4. Under the present lines DeleteSelectedItem reads model.Current, still the request at index 2, and asks for confirmation about that one. An attentive user may notice the mismatch in the question, but a quick Yes removes a request nobody meant to touch. With the new lines, releasing the key moves the model to 4, and deletion takes the highlighted request in any case.

The header click is a second way to fall out of step. CellClick also fires for column headers with a row index of -1, and the present handler assigns that value unconditionally. After clicking row 3 and then a header, the position is -1, so deletion most likely finds no current item and returns silently. A header is not a row, so I want the handler to return before it touches the position. The ItemSelected branch already requires a non-negative index, so returning early costs it nothing, and that part of its condition becomes redundant.

The most important choice is what deletion reads. I make it read Current, the highlighted row, because that is what the user is looking at when pressing the button or the shortcut. That alone closes the dangerous case, even if some path to a highlight never reaches the model. If no row is selected, Current is null and the existing null check returns before any question is asked, which is the right answer when nothing is highlighted.

I still want the model to be brought along rather than left behind. PositionChanged carries an old item as well as a new one, and the grid selection is adjusted from both. If the model's old item is a row the highlight left some time ago, the next move probably adjusts the wrong row. Deletion inside the model may also depend on its position, which still has to be checked, so DeleteSelectedItem lines the model up with the grid before it picks the item.

The obvious hook for the keyboard would be the grid's SelectionChanged event, and I decide against it. That event also fires while the grid is rebinding or dropping a row, at moments when a row index and the bound list can briefly disagree. Writing the position from there risks an index that no longer fits. KeyUp arrives after the grid has finished handling the key, so the highlight is settled. While a key is held down the position lags until release, but deletion aligns it anyway.

KeyUp fires for every key, not only the arrows, and I do not filter by key code. A list of navigation keys would need Home, End, Page Up, Page Down and Tab, and would be easy to get wrong. Instead the alignment compares the highlighted request with model.Current and does nothing when they are the same. It also does nothing when no row is selected, so a stray key over an empty grid leaves the model where it was.

Moving the model raises the question of an echo. Assigning model.Position probably raises PositionChanged, whose handler would then adjust a grid that already shows the right row. At best that is wasted work, and with several rows selected by Shift and an arrow it could undo part of the selection. A small flag, set only around the assignment and cleared in a finally block, tells the handler to leave the grid alone. An exception from the model therefore cannot leave the flag stuck.

A row click keeps assigning the position directly, without that flag. The grid is then still adjusted through model_PositionChanged exactly as now, including any reselection that GridUtil performs. Only moves that start from an existing highlight skip that step, so mouse behaviour on real rows does not shift as a side effect of repairing the keyboard.

The Current setter has the same one-sided habit. It selects the matching row and scrolls to it, yet says nothing to the model, so a request chosen from code is highlighted while the position stays elsewhere. I move the model inside the matching branch, using that row's own index. A value that matches no row still changes nothing, and the comments on the setter, the click handler and the deletion all need to say what is now true. The tests I know of fill and search the control and read its list, and none of those members changes.

A test should pin down the pairing rather than the mechanism. With rows loaded, click index 2, send two Down keys and check that the request offered for deletion is the one at index 4. Then click a row followed by a header and check that the same request is still offered. Setting Current from code and deleting should offer that request, and clearing the selection should offer nothing. A Shift selection that survives a key release is worth one more check, because the flag exists for it.

@@ -33,6 +33,11 @@
         private Model<HolidayRequest> model;
         private bool selectItemMode;
         private ControlValueChangeTracker changesTracker;
+        /// <summary>
+        /// True while the model is being moved to a row that the grid already highlights, so that
+        /// model_PositionChanged leaves the grid selection alone.
+        /// </summary>
+        private bool movingToGridRow;
 
         private CaptionPane captionPane1;
         private GradientPanel gradientPanel1;
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// The getter returns the first selected row's bound request, or null. The setter selects
-        /// and scrolls to rows bound to that same instance and does nothing when none match.
+        /// and scrolls to rows bound to that same instance, moving the model there too, and does
+        /// nothing when none match.
         /// </summary>
         public HolidayRequest Current
         {
@@ -112,6 +118,7 @@
                     if (row.DataBoundItem == value)
                     {
                         row.Selected = true;
+                        MoveModelToRow(row.Index);
                         grid.FirstDisplayedScrollingRowIndex = row.Index;
                     }
                 }
@@ -203,6 +210,7 @@
             grid.CellClick += grid_CellClick;
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.KeyDown += grid_KeyDown;
+            grid.KeyUp += grid_KeyUp;
 
             changesTracker = new ControlValueChangeTracker();
             // The name box searches only on Enter, while the tracked combo and date pickers search
@@ -226,10 +234,13 @@
         }
 
         /// <summary>
-        /// Keeps the grid selection in step with the model's position.
+        /// Keeps the grid selection in step with the model's position, except when the move comes
+        /// from the grid's own selection.
         /// </summary>
         private void model_PositionChanged(object sender, PositionChangedEventArgs<HolidayRequest> e)
         {
+            if (movingToGridRow)
+                return;
             GridUtil.SelectDataBoundItem(grid, e.NewItem, e.OldItem);
         }
 
@@ -242,13 +253,52 @@
         }
 
         /// <summary>
-        /// Position follows every click, including the header's -1; ItemSelected fires only for
-        /// real rows in selection mode with a subscriber.
+        /// Moves the model to a row that the grid already highlights, without adjusting the grid
+        /// selection again.
+        /// </summary>
+        private void MoveModelToRow(int rowIndex)
+        {
+            movingToGridRow = true;
+            try
+            {
+                model.Position = rowIndex;
+            }
+            finally
+            {
+                movingToGridRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the model to the highlighted request when it stands on another one. With no row
+        /// selected the model stays where it is.
+        /// </summary>
+        private void SyncPositionWithGrid()
+        {
+            HolidayRequest item = Current;
+            if (item != null && item != model.Current)
+                MoveModelToRow(grid.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Keyboard navigation raises no CellClick, so the model catches up when the key is
+        /// released and the grid selection is settled.
+        /// </summary>
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            SyncPositionWithGrid();
+        }
+
+        /// <summary>
+        /// Position follows clicks on real rows; a header click changes nothing. ItemSelected
+        /// fires only in selection mode with a subscriber.
         /// </summary>
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
             model.Position = e.RowIndex;
-            if (selectItemMode && e.RowIndex >= 0 && ItemSelected != null)
+            if (selectItemMode && ItemSelected != null)
             {
                 HolidayRequest item = GridUtil.GetDataBountItem(grid, e.RowIndex) as HolidayRequest;
                 if (item != null)
@@ -329,14 +379,15 @@
         }
 
         /// <summary>
-        /// Deletes model.Current, which grid clicks keep aligned with the selected row, and only
-        /// after a Yes answer to the confirmation.
+        /// Deletes the request highlighted in the grid, and only after a Yes answer to the
+        /// confirmation. With no row selected it does nothing.
         /// </summary>
         private void DeleteSelectedItem()
         {
             try
             {
-                HolidayRequest item = model.Current;
+                SyncPositionWithGrid();
+                HolidayRequest item = Current;
                 if (item == null)
                     return;
                 if (AppMsgBox.ShowQuestion(EntityFormatter.GetDeleteConfirmation(item)) != DialogResult.Yes)
